The agent's single-instance lock is not given back cleanly. The first agent in a session still owns the mutex after its message loop ends and it has released it, and an agent stopped by the process check never releases it. A start that overlaps a closing agent can therefore be refused, or end with an unhandled exception because the mutex was abandoned. Ownership should be given up on every way out once taken. A mutex left behind by a dead agent should count as free, with a warning logged. A second running instance must still be refused with the same message.

The single-instance guard rests on a named mutex that is requested as initially owned, followed by a zero-timeout wait in Main. Each looks harmless alone, but together they take ownership twice. A Windows mutex is recursive: a thread that already owns it gets through the wait at once, and the ownership count goes up. Every successful acquisition needs its own release, and the present code has only one ReleaseMutex call, placed after Application.Run.

With the first agent in a session, the constructor creates the mutex and the main thread owns it with a count of 1. WaitOne with TimeSpan.Zero returns true and raises the count to 2. When AgentAppContext ends its loop, ReleaseMutex brings it back to 1, so the mutex is still owned. It only becomes free because the thread dies with it, which the system treats as abandonment and not as a release. A later instance that opens an existing mutex does not get initial ownership, so its count is right; the fault hits exactly the instance that created it.

This matters when a second start overlaps the closing of the first. Suppose the second agent constructs its Mutex object while the first is past ReleaseMutex but still alive. If the second reaches its wait before the first is gone, WaitOne returns false and it logs that only one instance is allowed, though the other one has finished its work. If it reaches the wait just after the first is gone, WaitOne throws AbandonedMutexException. That wait stands after the catch for the startup checks, so nothing in Main handles the exception and the new agent dies.

There is a second leak in the same condition. When WaitOne succeeds but VelveMexProcess.RunsAlready returns true, the code takes the else branch, logs and leaves without releasing. The thread ends as owner, and again anyone holding a handle at that moment sees an abandoned mutex. An exception out of Application.Run skips the release in the same way.

I want the count to be right by construction, so I create the mutex unowned and let one place take it. For the first agent the numbers then run 0 after construction, 1 after the wait and 0 after the release. The alternative is to keep initial ownership, read the createdNew result and skip the wait when it is true. That also balances, but it leaves two ways to become the owner, and the mutex is then held from construction on, before Main has decided whether it wants to run at all. Calling ReleaseMutex twice is no option, because an instance that did not create the mutex owns it only once and the second call would throw.

The release moves into a finally block, guarded by a local that records whether the wait succeeded. That covers the normal end of the loop and the case where the process check finds another instance. It also covers exceptions, as far as the runtime runs finally blocks for an exception nobody handles. The guard is needed because ReleaseMutex throws when the calling thread is not the owner, which is the ordinary situation of a refused second instance. The release happens on the same thread as the wait, since both sit in Main's own flow, so the mutex's thread affinity is respected.

Balancing the count does not remove abandonment altogether: an agent that is killed or crashes can still leave the mutex behind while another process has it open. The documented behaviour of AbandonedMutexException is that the waiting thread has nevertheless received ownership. The right answer is therefore to treat the wait as successful, not to refuse the start. I log a warning with the exception, since it says something useful about how the previous agent ended. The mutex protects no shared data that I can see from its use here; it only marks that an agent is present, so there is no state to repair first.

What has to stay is the refusal itself. If a live agent owns the mutex, the zero timeout still makes WaitOne return false immediately, the process check is still short-circuited, and the same information message is logged. The mutex name and its Local prefix stay too, so an agent with this change and one without it still exclude each other. The order of the mutex check before the process check is also kept.

The comment on the field says the mutex is requested as initially owned, which becomes false, so it has to be rewritten. I also want a remark on Main that a start which aborts in the startup checks never holds the mutex. That now follows from the unowned construction, and it is easy to break by accident.

A test would best work with two processes or two threads on a named mutex. It should pin down three things: after an agent's loop ends, another thread can take the mutex with a zero timeout and no exception; after a refusal by the process check the same holds; and a wait on a mutex abandoned by a dead owner leads to a normal start. A fourth case should keep a live owner and confirm that the newcomer is refused and does not attempt a release.

@@ -3,6 +3,7 @@
  * line, can launch a debugger, and aborts when running as system or administrator, while an
  * exception in these checks is only logged. It then runs a Windows Forms message loop on
  * AgentAppContext only when the session mutex and a process check both find no other instance.
+ * The mutex is owned at most once and is released on every way out after it has been taken.
  * ResourceInitializer sets a configured custom UI culture as the default thread UI culture.
  */
 using System;
@@ -26,15 +27,20 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// The Local prefix scopes the name to the current logon session, and the mutex is
-		/// requested as initially owned when it is created.
+		/// The Local prefix scopes the name to the current logon session. The mutex is created
+		/// unowned, because an initial ownership would add to the one that the wait in
+		/// TakeInstanceMutex takes, and a single release would not free it.
 		/// </summary>
-		private static Mutex _mutex = new Mutex(true, "Local\\{0F0935DF-29A8-4FF6-B2D5-758BB947577C}");
+		private static Mutex _mutex = new Mutex(false, "Local\\{0F0935DF-29A8-4FF6-B2D5-758BB947577C}");
 
 		[STAThread]
 		/// <summary>
 		/// weldaVo Work agent program entry.
 		/// </summary>
+		/// <remarks>
+		/// The startup checks run before the instance mutex is taken, so a start that aborts
+		/// there never holds the mutex.
+		/// </remarks>
 		private static void Main(string[] args)
 		{
 			try
@@ -68,18 +74,48 @@
 				Log.Warn("startup checks failed, the agent starts anyway", ex);
 			}
 
-			// A zero timeout means a second instance does not wait for the mutex and only logs;
-			// Application.Run blocks until AgentAppContext ends its loop.
-			if (_mutex.WaitOne(TimeSpan.Zero, true) && !VelveMexProcess.RunsAlready())
+			bool ownsMutex = TakeInstanceMutex();
+			try
 			{
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-				Application.Run(new AgentAppContext());
-				_mutex.ReleaseMutex();
+				// Application.Run blocks until AgentAppContext ends its loop.
+				if (ownsMutex && !VelveMexProcess.RunsAlready())
+				{
+					Application.EnableVisualStyles();
+					Application.SetCompatibleTextRenderingDefault(false);
+					Application.Run(new AgentAppContext());
+				}
+				else
+				{
+					Log.Info("only one instance of background work agent allowed at a time");
+				}
 			}
-			else
+			finally
 			{
-				Log.Info("only one instance of background work agent allowed at a time");
+				// Only the owner may release; a refused second instance never got the mutex.
+				if (ownsMutex)
+				{
+					_mutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to take the instance mutex. The zero timeout means that a second instance does
+		/// not wait for it.
+		/// </summary>
+		/// <returns>true if the calling thread now owns the mutex and has to release it once.</returns>
+		private static bool TakeInstanceMutex()
+		{
+			try
+			{
+				return _mutex.WaitOne(TimeSpan.Zero, true);
+			}
+			catch (AbandonedMutexException ex)
+			{
+				// The former owner ended without a release, but the wait has still handed the
+				// mutex to this thread.
+				Log.Warn("the previous agent ended without releasing the instance mutex", ex);
+				return true;
 			}
 		}
 	}
